The scene host fills most Inspector fields only after the component is already added to an active object, so that component's Awake and OnEnable run against empty fields. A loaded scene never behaves that way. This affects SoundManager's sources and clips, References' whole table, TutorialManager's panels, ObjectiveManager's text and the particle system's LevelComplete. Only QuestSystem is protected today. Every scripted object that Boot and the gameplay scene build should wake only once its fields are set. The wake order should stay what it is now, so that tests exercise the game's startup as a real scene would.

The host stands in for the scene loader. A loader deserializes every object with its fields already in place, and only then lets scripts wake. This file builds each object in code instead, and in most places it calls AddComponent first and assigns the fields afterwards. The file's own comment above the TutorialManager says what follows: adding to an active object runs Awake and OnEnable at once, so they see the fields still empty.

The gap covers more than TutorialManager. In Boot, the SoundManager is added and its soundSource, loopSource and clips are set on the lines after. In Gameplay, References is added and then receives players, playerPositions, familyManager, mainCam, buttons, st, miniMap and the rest. ObjectiveManager gets Objective and ObjectiveText after it is added. PlayerParticleSystem gets LevelComplete after it is added. The Main Camera's ProtectFromWall and SmoothFollow wake before References even exists.

QuestSystem is the one case handled properly. Its object is set inactive before AddComponent, MissionDiscription and AllLevels are assigned, and then SetActive(true) runs. The comment there states that the engine holds Awake and OnEnable back until activation. So the mechanism I need already exists and is trusted. It is simply used for one object out of nine.

Take References as an example. Today its Awake runs with players equal to null. Under the new lines it runs only after players holds four prefabs named from PlayerTypes 0 to 3, playerPositions holds PlayerPosition0, and buttons holds one entry per ButtonType name. SoundManager is a second example. Today its Awake sees clips as null. Under the new lines, clips already has one blank clip per SoundState name in Enum.GetNames order.

I apply the QuestSystem pattern everywhere, with one refinement. I want a single rule, not nine copies of the same three lines. Each object that carries a game script is deactivated right after it is created and appended to a list. At the end of Gameplay, every listed object is activated in list order. A small helper takes the list and the new object, calls SetActive(false), records the object, and returns it. That lets calls such as new GameObject("References").AddComponent<References>() keep their shape, with the object simply wrapped. A second helper walks the list, activates each object, and clears the list.

I considered a simpler approach: deactivate the roots only, meaning Main Camera, Canvas, References, TutorialManager, PlayerParticleSystem and QuestSystem, and wake those. The Canvas is the problem. MenuItemInteraction, TutorialSteps, ObjectiveManager and DirectionArrow all sit under it. Waking the Canvas as a whole would run all four of their Awakes together. MenuItemInteraction would then wake before References, and ObjectiveManager before TutorialManager. Both would be reorderings the game has never seen. Putting each scripted object to sleep through its own flag keeps the present relative order exactly: Main Camera, References, MenuItemInteraction, TutorialSteps, TutorialManager, ObjectiveManager, DirectionArrow, PlayerParticleSystem, and QuestSystem last, as it is now. The only thing that changes is that the fields are full.

Objects without game scripts stay active while they are built. These are the Floor, Camshow, the Canvas itself, MenuBar, GamePlayUI, the buttons and the Fade panel. Their engine components have nothing to wait for, and leaving them active keeps the hierarchy as it is today. The prefabs from Engine.Prefab, meaning MissionDescription, the players and the task prefabs, are templates rather than live scene objects, so I leave them alone.

QuestSystem joins the list instead of keeping its own inactive and active pair. Because it is created last, it is still woken last, after MissionDiscription and AllLevels are set, which is exactly what its comment promised. I rewrite that comment to say so. I also rewrite the TutorialManager comment, because it would otherwise describe the bug as current behaviour.

Boot cannot use the same list without reshaping it, and it does not need to. Only SoundManager there has fields filled after the fact. I set the SoundManager object inactive before its first AddComponent and activate it just before GAManager is created. That keeps the order GameManager, SoundManager, GAManager, AdsManager.

Hidden children behave correctly under this scheme. Hidden sets their own active flag to false, and activating a parent does not override a child's own flag. So particles.LevelComplete stays hidden when PlayerParticleSystem wakes. The TutorialManager's panels are Canvas children rather than children of the TutorialManager, so they are untouched. The Dialog is still shown and its Box still hidden. The buttons are set inactive one by one except the run button, and none of them is under a sleeping object, so Tap sees the same buttons afterwards. Tap only runs after Gameplay returns in any case.

There is one edge case I accept and will note. If a script's Awake deactivates a sleeper that is later in the list, Wake will turn it back on. Hiding an earlier object is respected. Today no script could do this, because the later objects did not exist when the earlier Awakes ran. So the case is new only in principle, and it is better than waking scripts with empty fields.

Another consequence is that nothing is found by name or by Camera.main during the build, because the scripted objects are inactive at that point. The build code itself never queries that way, so nothing in Gameplay depends on it. After Wake, every object is active as before. Callers that call Gameplay directly, or through the registered lambda, get the same hierarchy, names and fields. The differences are intended: scripts now wake with full data, and the camera scripts wake after References exists.

A test should check that References' Awake, or the first Update after it, sees a non-null players array of length four. It should check that SoundManager's clips are filled when it wakes. It should check that the TutorialManager's Dialog is set by the time OnEnable runs. After Gameplay returns, every scripted object should be active in the hierarchy while LevelComplete and the hidden buttons stay inactive. A check that QuestSystem still wakes after the others, for example through a recorded wake order, would pin the ordering guarantee.

@@ -66,7 +66,10 @@
     public static void Boot()
     {
         new GameObject("GameManager").AddComponent<GameManager>();
+        // SoundManager is built inactive, as QuestSystem is in Gameplay, so its Awake and OnEnable
+        // wait until its sources and clips are set, as they would be in a loaded scene.
         var sound = new GameObject("SoundManager");
+        sound.SetActive(false);
         sound.AddComponent<AudioSource>();
         var manager = sound.AddComponent<SoundManager>();
         // soundSource and loopSource are two more AudioSources, each on its own child, apart from
@@ -82,6 +85,7 @@
             // Missing art: a blank clip named after its sound.
             manager.clips[i] = Engine.BlankClip(names[i]);
         }
+        sound.SetActive(true);
         new GameObject("GAManager").AddComponent<GAManager>();
         new GameObject("AdsManager").AddComponent<AdsManager>();
     }
@@ -105,7 +109,12 @@
         floor.size = new Vector3(200, 1, 200);
         floor.transform.position = new Vector3(0, -0.5f, 0);
 
-        var main = new GameObject("Main Camera") { tag = "MainCamera" };
+        // Every object that carries a script of the game is built inactive and kept in sleeping,
+        // in the order it is made. Its Awake and OnEnable wait until Wake activates them all, in
+        // that same order, once every field the Inspector would set is filled, as in a loaded
+        // scene. Objects without such scripts stay active while they are built.
+        var sleeping = new List<GameObject>();
+        var main = Asleep(sleeping, new GameObject("Main Camera") { tag = "MainCamera" });
         main.AddComponent<Camera>();
         main.AddComponent<ProtectFromWall>();
         main.AddComponent<SmoothFollow>();
@@ -118,7 +127,7 @@
         menuBar.AddComponent<CanvasGroup>();
         Child(menuBar, "MenuPanel");
 
-        var refs = new GameObject("References").AddComponent<References>();
+        var refs = Asleep(sleeping, new GameObject("References")).AddComponent<References>();
         refs.players = new GameObject[4];
         // The four players are named from PlayerTypes values 0 to 3 by ToString. A value with no
         // name in the enum would give its digits instead.
@@ -130,7 +139,7 @@
         refs.familyManager = new GameObject("FamilyManager");
         refs.mainCam = main;
         refs.GamePlayUI = Child(ui, "GamePlayUI");
-        var menu = Child(ui, "MenuItemInteraction").AddComponent<MenuItemInteraction>();
+        var menu = Asleep(sleeping, Child(ui, "MenuItemInteraction")).AddComponent<MenuItemInteraction>();
         // There is one button per ButtonType name, stored at the index of its value, so the values
         // must run from 0 without gaps.
         refs.buttons = new GameObject[System.Enum.GetNames(typeof(ButtonType)).Length];
@@ -161,14 +170,14 @@
         refs.CT2 = Child(refs.GamePlayUI, "CT2");
         Child(refs.CT2, "Swipe").AddComponent<CanvasGroup>();
         Child(refs.GamePlayUI, "Ct1");
-        refs.st = Child(refs.GamePlayUI, "TutorialSteps").AddComponent<StepTutorial>();
+        refs.st = Asleep(sleeping, Child(refs.GamePlayUI, "TutorialSteps")).AddComponent<StepTutorial>();
         refs.st.stepText = refs.st.gameObject.AddComponent<Text>();
         refs.miniMap = Child(refs.GamePlayUI, "MiniMap");
         refs.fadePanel = Child(ui, "Fade").AddComponent<CanvasGroup>();
 
-        // The fields are set after AddComponent, and adding to an active object runs Awake and
-        // OnEnable at once, so those see them still empty.
-        var tutorial = new GameObject("TutorialManager").AddComponent<TutorialManager>();
+        // The fields are set after AddComponent. Adding to an active object would run Awake and
+        // OnEnable at once, while they are still empty, so TutorialManager sleeps until Wake.
+        var tutorial = Asleep(sleeping, new GameObject("TutorialManager")).AddComponent<TutorialManager>();
         // Every public GameObject field of TutorialManager is filled by reflection with a hidden
         // Canvas child of the same name, so a new field of that type is covered here too. Dialog
         // is one of them, and it is shown again below with its Box child hidden.
@@ -178,16 +187,16 @@
         tutorial.Dialog.SetActive(true);
         tutorial.Dialog_Text = tutorial.Dialog.AddComponent<Text>();
 
-        var objective = Child(ui, "ObjectiveManager");
+        var objective = Asleep(sleeping, Child(ui, "ObjectiveManager"));
         objective.AddComponent<RectTransform>();
         var objectives = objective.AddComponent<ObjectiveManager>();
         objectives.Objective = Child(objective, "Objective");
         objectives.ObjectiveText = objectives.Objective.AddComponent<Text>();
 
-        var direction = Child(ui, "DirectionArrow");
+        var direction = Asleep(sleeping, Child(ui, "DirectionArrow"));
         direction.AddComponent<DirectionalArrowController>();
         Child(direction, "Arrow");
-        var particles = new GameObject("PlayerParticleSystem").AddComponent<PlayerParticleSystem>();
+        var particles = Asleep(sleeping, new GameObject("PlayerParticleSystem")).AddComponent<PlayerParticleSystem>();
         particles.LevelComplete = Hidden(Child(particles.gameObject, "LevelComplete"));
 
         var description = Engine.Prefab("MissionDescription");
@@ -198,14 +207,13 @@
         Set(writer, "levelPrintText", description.AddComponent<Text>());
         writer.closeButton = Child(description, "Close");
 
-        var quest = new GameObject("QuestSystem");
-        // QuestSystem is added while its object is inactive. Its Awake and OnEnable therefore wait
-        // for SetActive(true), after MissionDiscription and AllLevels are set.
-        quest.SetActive(false);
+        // QuestSystem sleeps last, so it wakes after every other script, once MissionDiscription
+        // and AllLevels are set.
+        var quest = Asleep(sleeping, new GameObject("QuestSystem"));
         var system = quest.AddComponent<QuestSystem>();
         system.MissionDiscription = description;
         system.AllLevels = new[] { new QuestSystem.Mission { startPositionIndex = 0, current_player = PlayerTypes.Dad, LevelTask = tasks } };
-        quest.SetActive(true);
+        Wake(sleeping);
     }
 
     /// <summary>The player prefab.</summary>
@@ -243,6 +251,27 @@
         return go;
     }
 
+    /// <summary>
+    /// Deactivates a new object and queues it in sleeping, so the scripts added to it wait for
+    /// Wake instead of running Awake and OnEnable while their fields are still empty.
+    /// </summary>
+    static GameObject Asleep(List<GameObject> sleeping, GameObject go)
+    {
+        go.SetActive(false);
+        sleeping.Add(go);
+        return go;
+    }
+
+    /// <summary>Activates the sleeping objects in the order they were made, running their Awake and OnEnable.</summary>
+    static void Wake(List<GameObject> sleeping)
+    {
+        // Only the object's own flag is set, so a Hidden child under it stays hidden. A script
+        // that hides an earlier object keeps it hidden; one that hides a later sleeper does not,
+        // since that sleeper is activated after it.
+        foreach (GameObject go in sleeping) go.SetActive(true);
+        sleeping.Clear();
+    }
+
     /// <summary>Sets a private serialized field, as the Inspector does.</summary>
     public static void Set(object target, string field, object value)
     {
